A layout with more than 20 targets cannot be resumed. Saving keeps the HP of the first 20 targets and silently drops the rest, and restoring then fails with an exception at the first target that has no digit. A saved string that is shorter than the layout, or that holds something other than a digit, breaks restoring too.

Every target's HP should survive a save and resume, whatever the layout's size. Each target should always take exactly one digit from 0 to 9, however its HP is recorded. Targets without a usable digit should keep their own HP. Strings for smaller layouts must stay the same.

The resume string is positional: character i belongs to target i of resumeGos, and nothing else in the string says which target a digit is for. That only works if saving and restoring agree on how many characters there are and if each target takes exactly one. The present code holds to neither rule in every case, because the number of slots is a fixed 20 while the number of targets is whatever the layout contains.

On the saving side, makeResumeTargetData walks all of resumeGos and passes each HP to setTargetResumeString. The version that takes an id writes only when mChar.Length is greater than the id, so with 20 slots the ids from 20 upward are skipped without a word. The join that follows then produces a string that looks perfectly normal but covers only the first part of the layout.

The damage shows on the restoring side. resumeLoadTargetData copies the saved characters into mChar and then loops over every entry of resumeGos, reading mChar[idx] with no check on either length. Take 25 targets, each with HP 3. Saving yields twenty 3s, and restoring handles idx 0 to 19 and then reads mChar[20], which throws IndexOutOfRangeException. The call to celanPinStringData at the end of the method is never reached, so the same string probably causes the same failure on the next attempt.

A short string fails in a different way. With three targets and the saved string "53", slots 0 and 1 get "5" and "3", while slot 2 keeps whatever it had before. After a fresh reset that is an empty string, and int.Parse on an empty string throws FormatException. If the slots still hold digits from an earlier save, it is worse in a quiet way: the third target receives an HP that has nothing to do with this string.

There is also a weakness in who guarantees the single digit. The clamp to 0–9 sits in makeResumeTargetData, yet the setters are public and the one with an id stores _hp.ToString() as it comes. An HP of 12 recorded directly fills one slot with two characters, so every later target is read one position off. An HP of -1 puts a minus sign into the string, which the parse later rejects. The rule belongs where the slot is written, so I move the clamp there; makeResumeTargetData then passes the plain integer HP and gets the same digit as before.

For the size, I let the slots follow the layout. A small private helper, ensureResumeSlots, enlarges mChar when it has fewer entries than the count it is given and fills the new entries with empty strings. It never shrinks the array, because the join already relies on unused slots being empty and contributing nothing. Saving calls it with resumeGos.Length right after the reset, so each target has a slot before the first HP is recorded.

The obvious alternative is to raise _num from 20 to something larger. That only moves the limit, and the next bigger layout would fail in the same silent way. Another option is to drop mChar and build the string directly, which would be shorter, but mChar and the setters are public and other scripts may depend on them. So I keep both, along with _num and its value of 20, which now means the starting number of slots and no longer a ceiling. Its comment has to say so.

I also considered letting the setter enlarge the array by itself when it meets an id that is too high. I decide against it, because the setter would then turn any stray id into a longer string with blank positions in the middle, and blank positions vanish when the slots are joined. Ignoring ids past the last slot stays the rule for direct callers; the save path simply makes sure that the last target has a slot.

For restoring, I split the work into reading the string and applying it. Reading first resets the slots, so nothing stale can pass for saved data, and then takes the smaller of the string length and the target count. It stores only characters between '0' and '9'. Applying goes over the targets that have a slot and skips the empty ones. The reset also puts mIndex back to 0 through the existing init method, which should not matter, since saving resets before it records anything.

What should a target without a digit get? I leave its resumeHP untouched. That is exactly what happens today to every target when the saved string is empty, because the whole assignment sits behind the num > 0 check. So TargetResumeScript must already cope with a resumeHP that nobody has set, and I need no new default. Writing 0 instead would probably make the target look destroyed, which is a worse guess than an untouched one. Rejecting the whole string on a length mismatch would be stricter, but it throws away digits that are still in the right positions.

That choice also helps with data saved before this change. A 20-digit string from a 25-target layout now restores the first 20 targets and leaves the last five with their own HP. With the "53" example, the three targets end up with 5, 3 and an unset value, and the method goes on to celanPinStringData as it does in the normal case. Digits beyond the last target are ignored, as they already are when the string fits into 20 slots.

The stored format stays what it is: one digit per target in the order of resumeGos. For a layout of up to 20 targets the saved string is the same character for character, since the clamp gives the same values and the empty slots add nothing. For 25 targets with HP 3 the string becomes twenty-five 3s, and all of them come back. What still has to be checked is that savePinData has no length limit of its own; it probably just stores the string.

The callers' side needs no adaptation. TargetControllerScript calls init and setEnemys on the holder, which is the order the header comment demands, and no public signature changes. resumeLoadTargetData and makeResumeTargetData keep their names and still finish with the same calls on mPlayerStat. I extend the header comment with the order of the digits and the fact that a layout can be of any size, because both are now things a reader may rely on.

A test should pin down the round trip at the boundary: 20 targets, 21 targets and a clearly larger layout, each with differing HPs so that a shift by one position would show. It should check that HPs of 12 and -1 recorded through the setter come out as 9 and 0 and take one character each. For restoring, it should cover a string shorter than the layout, one longer than it and one with a letter in the middle, and confirm that only the affected targets keep an untouched resumeHP. A last case should save a long layout and then restore a short string on the same holder, to show that no old digit leaks through.

@@ -3,15 +3,21 @@
  * position and counts them per enemy, and it revives targets after a rebone. It also packs each
  * target's HP into a string with one digit per target, which is saved and later restored. init
  * must run before setEnemys, and setEnemys collects the target lists that the restore and resume
- * methods use.
+ * methods use. The digits follow the order of resumeGos, and a layout may hold any number of
+ * targets. A target without a saved digit keeps its own HP.
  */
 using UnityEngine;
 
 public class TargetHolderScript : MonoBehaviour {
 	/// <summary>
-	/// Capacity of the resume string, with one character slot per target.
+	/// Starting number of resume slots, with one character slot per target. Layouts with more
+	/// targets get more slots when their HP is saved or restored.
 	/// </summary>
 	public static int _num=20;
+	/// <summary>
+	/// Highest HP that the single digit of a target can hold.
+	/// </summary>
+	private const int _maxResumeHP = 9;
 	private GameControllerScript mScrpt;
 	public TargetObjScript[] gos;
 	public TargetResumeScript[] resumeGos;
@@ -205,6 +211,20 @@
 		mIndex = 0;
 	}
 	
+	//ターゲットの数だけスロットを確保する
+	private void ensureResumeSlots( int count ) {
+		int old = mChar.Length;
+		if( old >= count ) {
+			return;
+		}
+		
+		// The array only grows. New slots start empty, like the ones that a reset leaves behind.
+		System.Array.Resize( ref mChar, count );
+		for( int i=old; count > i ; i++ ) {
+			mChar[i] = string.Empty;
+		}
+	}
+	
 	//再現用。
 	public void resetTargetResumeString() {
 		initTargetResumeString();
@@ -218,36 +238,50 @@
 	
 	
 	public void setTargetResumeString( int _id, int _hp ) {
-		// Ids past the 20 slots are ignored.
+		// Ids past the last slot are ignored. HP is clamped to 0–9 so that every target takes
+		// exactly one character, e.g. 12 is kept as 9 and -1 as 0.
 		if( mChar.Length > _id ) {
-			mChar[_id] = _hp.ToString();
+			mChar[_id] = Mathf.Clamp( _hp, 0, _maxResumeHP ).ToString();
 		}
 	}
 	
 	public void loadTargetData() {
 	}
 	
+	//保存された文字列をリンクリストに分解する
+	private void readResumeSlots( string saved ) {
+		// Digits left over from an earlier save must not pass for saved data.
+		resetTargetResumeString();
+		
+		// Each character is one target's HP digit, in the same order as resumeGos. Characters past
+		// the last target have nothing to restore.
+		int num = Mathf.Min( saved.Length, resumeGos.Length );
+		ensureResumeSlots( num );
+		for( int i=0; num > i ; i++ ) {
+			char c = saved[i];
+			// Anything but a digit leaves the slot empty.
+			if( c >= '0' && c <= '9' ) {
+				mChar[i] = System.Convert.ToString(c);
+			}
+		}
+	}
+	
+	//ターゲットは順番に管理しているため、そのままHPを入れる
+	private void applyResumeSlots() {
+		int num = Mathf.Min( mChar.Length, resumeGos.Length );
+		for( int i=0; num > i ; i++ ) {
+			// A target without a digit keeps its own HP, as when nothing was saved at all.
+			if( mChar[i].Length > 0 ) {
+				resumeGos[i].resumeHP = int.Parse( mChar[i] );
+			}
+		}
+	}
+	
 	public void resumeLoadTargetData() {
-		int num = GameContext.instance.mPlayerStat.mTargetResumeStr.Length;
-		if( num > 0 ) {
-		
-			//まずはリンクリストに分解する
-			for( int i=0; num > i ; i++ ) {
-				// Each character is one target's HP digit, in the same order as resumeGos. The
-				// saved string must not exceed 20 characters and must cover every resume target.
-				char c = GameContext.instance.mPlayerStat.mTargetResumeStr[i];
-				string s = System.Convert.ToString(c);
-				mChar[i] = s;
-			}
-			
-			//ターゲットは順番に管理しているため、そのままHPを入れる
-			int idx=0;
-			foreach( TargetResumeScript go in resumeGos ) {
-				int hp = int.Parse( mChar[idx] );
-				go.resumeHP = hp;
-				
-				idx++;
-			}
+		string saved = GameContext.instance.mPlayerStat.mTargetResumeStr;
+		if( saved.Length > 0 ) {
+			readResumeSlots( saved );
+			applyResumeSlots();
 		}
 		
 		GameContext.instance.mPlayerStat.celanPinStringData();
@@ -255,18 +289,15 @@
 	
 	public void makeResumeTargetData() {
 		resetTargetResumeString();
+		// Every target needs its own slot, or its HP would be missing from the string.
+		ensureResumeSlots( resumeGos.Length );
 		foreach( TargetResumeScript go in resumeGos ) {
-			// HP is clamped to 0–9 so it fits one digit, e.g. 12 is saved as 9 and -1 as 0.
-			setTargetResumeString( Mathf.Clamp( (int)go.mHitPoint, 0, 9 ) );
+			setTargetResumeString( (int)go.mHitPoint );
 		}
 		
 		//全リンクリストをつなげる
-		int num=mChar.Length;
-		GameContext.instance.mPlayerStat.mTargetResumeStr = string.Empty;
-		for( int i=0; num > i ; i++ ) {
-			// Unused slots are empty, so the string length equals the number of targets written.
-			GameContext.instance.mPlayerStat.mTargetResumeStr+=mChar[i];
-		}
+		// Unused slots are empty, so the string length equals the number of targets.
+		GameContext.instance.mPlayerStat.mTargetResumeStr = string.Concat( mChar );
 		
 		//保存しておく
 		GameContext.instance.mPlayerStat.savePinData();
